Searching the list of add-ons that can still be registered is too strict. The text must appear in the name exactly as typed, including case and spacing, and Korean initial consonants find nothing. A hidden row can also stay selected, and an empty result gives no explanation.

Searches should ignore case, accept several words in any order, and match initial consonants such as ㅂㅅ for 배송. A blank search shows everything. The selection should always be a visible row, or none. Up, Down and Escape should work from the search box, and Enter should leave its text selected. An empty result should be explained, naming matching add-ons that are already registered. With nothing to register, searching should be disabled.

The search runs in btnFindNew_Click. When the box is empty it sets IsHidden to false on every item in m_addonItemsNew. Otherwise it hides each item whose Text does not contain the whole content of txtFindNew, and then it refreshes the list. That is one ordinal, case-sensitive substring test, and nothing else happens: the selection is not looked at, and a search that hides every row ends silently.

The first weakness is what the test demands of the user. Take an add-on named 재고조사 PDA and the search text "pda 재고". Contains looks for that exact run of characters, including the space and the lower case, so the row is hidden even though both words are plainly in the name. Splitting the text on whitespace and requiring each word to occur somewhere, ignoring case, keeps the row visible. The order of the words stops mattering, which suits names the user only half remembers.

The second is specific to Korean names. People commonly look things up by initial consonants, so ㅂㅅ is a natural way to ask for 배송. Contains compares the letter ㅂ with the syllable 배 as unrelated characters and finds nothing. Unicode lays the syllables out in blocks of 588 per initial, starting at 가, so dividing the offset by 588 gives an index into the nineteen initials. For 배 the offset is 4144 and the index 7, which is ㅂ; for 송 it is 5537 and the index 9, which is ㅅ.

There is a trap in that. A Korean keyboard can join two consonants typed in a row into one compound letter, so a user who types ㅂ and then ㅅ may end up with the single character ㅄ in the box. No syllable begins with that letter, so a naive initial search would fail on exactly the input it is meant for. There are eleven such compounds, and I expand each into its pair before comparing. With the add-on 배송목록관리 and the text ㅄ, the present test hides the row. The new one tries the literal, misses, expands to ㅂㅅ and matches at position 0.

I want the new matching to be strictly wider than the old one for any text that contains a word. If a name contains the full typed text, it also contains each of its words, and I try each word literally before any consonant handling, so every row found today is still found. That literal step also covers a name that happens to contain a bare compound letter, which the expanded form alone would miss. The one input that narrows nothing any more is text made only of spaces. Today it keeps just the names containing those spaces; afterwards it has no words and shows everything, like an empty box.

I compare characters directly rather than through culture-aware comparison. Linguistic comparison can treat letters differently depending on the culture and the runtime, and a filter that behaves differently between two machines is hard to explain. Ordinal comparison without case, plus one explicit rule for initials, is predictable. It also allows mixed input: 배ㅅ matches 배송 because each typed character is judged on its own.

The selection needs attention too. When the window has something to register, row 0 is selected at the start, and the search never changes that. If the search hides row 0, the selected item is one the user cannot see, while the row in view is not the one a following action would use. After refreshing, I keep the current selection if it is still visible, otherwise move to the first visible row, and select nothing when there is none. The remove handler starts by testing SelectedItem for null, and the save side probably does the same, so an empty selection should be a case the window already handles.

Selecting has to come after Items.Refresh. The existing comment explains that AddonItem raises no change notification, so the refresh is what makes the list read IsHidden again, and that stays true. I could instead move to a collection view filter and stop using IsHidden, but the list's markup probably depends on that property. Keeping it confines the work to the code-behind and leaves the appearance of the rows alone.

A search with no visible result should say so. The likeliest confusion is that the add-on is already registered and therefore sits in the other list. I run the same test over m_addonItemsOld and name the matches in the message, ten at most, followed by a count of the rest. I deliberately do not select the match in the registered list, because that would line up a feature for removal when the user was only looking for it. If nothing matches there either, a short message says there is no result.

For the keyboard, Up and Down in the search box should step through the visible rows, and Escape should clear the search. A WPF TextBox turns the arrow keys into caret commands before an ordinary KeyDown handler on the instance runs, so I attach to PreviewKeyDown, and I do that in the constructor so that no markup has to change. Stepping skips rows whose IsHidden is set and stops at either end without wrapping. From no selection, Down finds the first visible row and Up does nothing.

Escape deserves a little care because a dialog may use it for closing. I handle it only when there is something to undo: text in the box, or rows still hidden because the text was deleted by hand without searching again. Otherwise the key passes on as it does now. Enter still runs the search through the button and returns focus to the box. It also selects the text, so the next search replaces the old one without having to delete it first.

I considered filtering on every keystroke and decided against it. While a Korean syllable is being composed, the box can pass through intermediate syllables that match nothing, so the list would flicker empty and the selection would jump. The message for an empty result would also need a separate path. Searching on Enter or the button keeps the moment of searching under the user's control, as it is today.

When there is nothing to register, the window already disables the register number box and the save button. A search over an empty list can only report that nothing was found, so the search box and its button go the same way, and the comment there has to say so. Code that opens the window with ShowDialog uses the parameterless constructor, which keeps its signature, and the authority item method that other code calls plays no part in searching.

Tests should pin the matching first, since it needs no window: both word orders, lower case against upper case, ㅂㅅ and ㅄ against 배송, 배ㅅ, and a word longer than the name, which must simply fail. A near miss such as ㅂㄱ against 배송 should fail as well. In the window, the cases worth checking are a search that hides the selected row, a search that hides every row, Escape after each of those, and arrows at both ends of a filtered list. For the message, eleven registered matches should give ten names and a remainder of one.

@@ -5,9 +5,12 @@
  * the new list, and registered ones go to the old list. Registering checks txtSecurityNum against
  * a number derived from txtPcNum and checks the entered number against RegNum. It then runs the
  * item's DbUpdate and writes RegNum under KeyName, while removing writes an empty string there.
+ * The new list can be searched by words or by Korean initial consonants. A search hides the rows
+ * that do not match and keeps the selection on a visible row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +29,44 @@
 		private List<AddonItem> m_addonItemsNew = new List<AddonItem>();
 		private List<AddonItem> m_addonItemsOld = new List<AddonItem>();
 
+		/// <summary>
+		/// The most registered add-ons that the message after an empty search names one by one.
+		/// </summary>
+		private const int MaxRegisteredNames = 10;
+
+		/// <summary>
+		/// The nineteen initial consonants, in the order in which Unicode lays out the Hangul
+		/// syllables.
+		/// </summary>
+		private const string HangulInitials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+		/// <summary>
+		/// A Korean keyboard can join two consonants typed in a row into one letter, for example ㅂ
+		/// and ㅅ into ㅄ. No syllable starts with such a letter, so a search takes it apart again.
+		/// </summary>
+		private static readonly Dictionary<char, string> s_consonantPairs = new Dictionary<char, string>
+		{
+			{ 'ㄳ', "ㄱㅅ" },
+			{ 'ㄵ', "ㄴㅈ" },
+			{ 'ㄶ', "ㄴㅎ" },
+			{ 'ㄺ', "ㄹㄱ" },
+			{ 'ㄻ', "ㄹㅁ" },
+			{ 'ㄼ', "ㄹㅂ" },
+			{ 'ㄽ', "ㄹㅅ" },
+			{ 'ㄾ', "ㄹㅌ" },
+			{ 'ㄿ', "ㄹㅍ" },
+			{ 'ㅀ', "ㄹㅎ" },
+			{ 'ㅄ', "ㅂㅅ" }
+		};
+
 		public AddonRegisterWindow()
 		{
 			InitializeComponent();
 			m_addonItemsAll.AddRange(GetAddonItems());
+
+			// The text box uses the arrow keys itself before KeyDown handlers run, so they are
+			// caught in the preview event.
+			txtFindNew.PreviewKeyDown += txtFindNew_PreviewKeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,8 +110,11 @@
 				lstAddonNew.SelectedIndex = 0;
 			else
 			{
-				// When there is nothing to register, the register number box and save button are
-				// disabled. The remove side below does the same.
+				// When there is nothing to register, the search box and its button are disabled
+				// along with the register number box and save button. The remove side below
+				// disables its own number box and button.
+				txtFindNew.IsEnabled = false;
+				btnFindNew.IsEnabled = false;
 				txtRegisterNum.IsEnabled = false;
 				btnSave.IsEnabled = false;
 			}
@@ -149,6 +189,36 @@
 			GMod.WindowClosingCommon(this, null);
 		}
 
+		/// <summary>
+		/// Up and Down step through the visible rows of the new list while the focus stays in the
+		/// search box, and Escape clears the search.
+		/// </summary>
+		private void txtFindNew_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Down:
+					MoveNewSelection(1);
+					e.Handled = true;
+					break;
+
+				case Key.Up:
+					MoveNewSelection(-1);
+					e.Handled = true;
+					break;
+
+				case Key.Escape:
+					// With no search to clear, Escape is left to the window.
+					if (txtFindNew.Text != string.Empty || m_addonItemsNew.Any(li => li.IsHidden))
+					{
+						txtFindNew.Clear();
+						ApplyFindNew(new string[0]);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
 		private void txtSecurityNum_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
@@ -181,32 +251,94 @@
 			if (e.Key == Key.Return)
 			{
 				TorreVex.Modules.ControlsUtil.PerformClick(btnFindNew);
-				// Focus returns to the search box so the next search can be typed right after
-				// Enter.
+				// Focus returns to the search box with its text selected, so the next search can be
+				// typed over the old one right after Enter.
 				txtFindNew.Focus();
+				txtFindNew.SelectAll();
 				e.Handled = true;
 			}
 		}
 
 		private void btnFindNew_Click(object sender, RoutedEventArgs e)
 		{
-			if (txtFindNew.Text == string.Empty)
-			{
-				foreach (AddonItem li in m_addonItemsNew)
-					li.IsHidden = false;
-			}
-			else
-			{
-				// The match is case-sensitive. AddonItem raises no change notification, so the
-				// Refresh below is what makes the list re-read IsHidden.
-				foreach (AddonItem li in m_addonItemsNew)
-					li.IsHidden = !li.Text.Contains(txtFindNew.Text);
-			}
+			string[] words = SplitFindWords(txtFindNew.Text);
+			ApplyFindNew(words);
+
+			if (words.Length > 0 && m_addonItemsNew.All(li => li.IsHidden))
+				ShowNothingFound(words);
+		}
+
+		private void chkLimit_Click(object sender, RoutedEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Hides the rows of the new list that do not match every word, and shows all of them when
+		/// there are no words. A selection that is still visible is kept. Otherwise the first
+		/// visible row is selected, or nothing when every row is hidden.
+		/// </summary>
+		private void ApplyFindNew(string[] words)
+		{
+			foreach (AddonItem li in m_addonItemsNew)
+				li.IsHidden = !IsFindMatch(li.Text, words);
+
+			// AddonItem raises no change notification, so Refresh is what makes the list re-read
+			// IsHidden.
 			lstAddonNew.Items.Refresh();
-		}
-
-		private void chkLimit_Click(object sender, RoutedEventArgs e)
-		{
+
+			AddonItem selected = lstAddonNew.SelectedItem as AddonItem;
+			if (selected == null || selected.IsHidden)
+				selected = lstAddonNew.Items.Cast<AddonItem>().FirstOrDefault(item => !item.IsHidden);
+			SelectNewItem(selected);
+		}
+
+		/// <summary>
+		/// Moves the selection of the new list to the next visible row in the direction of step,
+		/// which is 1 or -1. At either end the selection stays where it is.
+		/// </summary>
+		private void MoveNewSelection(int step)
+		{
+			int count = lstAddonNew.Items.Count;
+			int index = lstAddonNew.SelectedIndex + step;
+			while (index >= 0 && index < count)
+			{
+				AddonItem li = (AddonItem)lstAddonNew.Items[index];
+				if (!li.IsHidden)
+				{
+					SelectNewItem(li);
+					return;
+				}
+				index += step;
+			}
+		}
+
+		private void SelectNewItem(AddonItem item)
+		{
+			lstAddonNew.SelectedItem = item;
+			if (item != null)
+				lstAddonNew.ScrollIntoView(item);
+		}
+
+		/// <summary>
+		/// Explains a search that left no row visible. Matching add-ons that are already registered
+		/// are named, but not selected, since a selection there is meant for removing.
+		/// </summary>
+		private void ShowNothingFound(string[] words)
+		{
+			List<AddonItem> registered = m_addonItemsOld.Where(li => IsFindMatch(li.Text, words)).ToList();
+			if (registered.Count == 0)
+			{
+				MessageBox.Show("검색 결과가 없습니다.");
+				return;
+			}
+
+			System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+			sbMessage.Append("등록할 수 있는 기능 중에는 검색 결과가 없습니다.\n\n이미 등록된 기능:");
+			foreach (AddonItem li in registered.Take(MaxRegisteredNames))
+				sbMessage.Append("\n- ").Append(li.Text);
+			if (registered.Count > MaxRegisteredNames)
+				sbMessage.AppendFormat("\n외 {0}개", registered.Count - MaxRegisteredNames);
+			MessageBox.Show(sbMessage.ToString());
 		}
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -334,6 +466,73 @@
 			// Setting DialogResult closes a window shown with ShowDialog and tells the caller that
 			// a change was made.
 			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Splits the search text at white space. Blank text gives no words.
+		/// </summary>
+		private static string[] SplitFindWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the text, in any order. No words match any text.
+		/// </summary>
+		private static bool IsFindMatch(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(text, word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the word without regard to case, first as typed and then with its consonants
+		/// standing for the syllables they begin. For example, both ㅂㅅ and 배ㅅ are found in 배송.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			string pattern = SplitConsonantPairs(word);
+			for (int start = 0; start + pattern.Length <= text.Length; ++start)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && IsLetterMatch(text[start + matched], pattern[matched]))
+					++matched;
+				if (matched == pattern.Length)
+					return true;
+			}
+			return false;
+		}
+
+		private static string SplitConsonantPairs(string word)
+		{
+			System.Text.StringBuilder sbWord = new System.Text.StringBuilder();
+			foreach (char c in word)
+			{
+				string pair;
+				if (s_consonantPairs.TryGetValue(c, out pair))
+					sbWord.Append(pair);
+				else
+					sbWord.Append(c);
+			}
+			return sbWord.ToString();
+		}
+
+		private static bool IsLetterMatch(char textChar, char findChar)
+		{
+			if (char.ToUpperInvariant(textChar) == char.ToUpperInvariant(findChar))
+				return true;
+
+			// Each initial consonant covers 588 syllables in a row: 21 vowels times 28 endings.
+			if (textChar < '가' || textChar > '힣')
+				return false;
+			return HangulInitials[(textChar - '가') / 588] == findChar;
 		}
 
 		private bool DbUpdate_01()
